When a WM_NOTIFY or WM_COMMAND message names an id that is not in the notifications dictionary, NotificationMessageWindow throws from inside its window procedure, and the base window procedure never receives that message. This contradicts the header comment, which promises that every message is passed on whether it is handled or not. A message for an unknown id should raise no event, cause no exception and still reach the base window procedure. Messages for known ids must keep raising the same events as today, and the comments should describe the resulting behaviour accurately.

Both message kinds resolve their notification through the dictionary indexer: WM_NOTIFY uses notify.IdFrom and WM_COMMAND uses the notificationId taken from WParam. The indexer throws KeyNotFoundException for an absent key. The call to base.WndProc sits after the switch in the same method, so an exception from either lookup also skips the base call. One unknown id therefore does two kinds of harm: an exception leaves the window procedure, and the default processing of that message never happens.

The comments disagree about this. The header says that every message, handled or not, is passed on to the base window procedure, while the comment on m_notifications says the indexer throws for an absent id. Both cannot hold. I take the header as the intended contract, because a window procedure has little control over what is sent to it. The dictionary is shared with the caller, who may add ids later and can presumably remove them too, so a message that arrives just after a removal is a plausible case and not a programming error.

Take WParam 0x0301 with no entry for 3 in the dictionary. The masking gives command 0x0301, the shift gives notificationId 3, and keyCode is 1. Today m_notifications[3] throws and base.WndProc is not reached. With the new lines TryGetValue returns false, the method that raises events returns, and base.WndProc receives the message. If 3 is present, wn is the same object as before and the keyCode test follows unchanged, so 0x0300 still gets OnLeftSoftKeyClick.

WM_NOTIFY behaves the same way. Suppose a structure arrives with IdFrom 7 and Code SHNN.DISMISS while only 3 is registered. At present the lookup throws before the switch on Code is entered. Afterwards the lookup fails quietly, nothing is raised on notification 3, and the message goes on to the base. With 7 registered, the switch on notify.Code runs against that notification as it does now. The structure is still marshalled before the lookup, since the id comes from it.

I want the pass-through to be a matter of structure and not something each case has to remember. So WndProc becomes two steps: raise whatever event the message calls for, then call the base. The existing switch moves into a private method, RaiseEventFor, which is free to return as soon as it finds nothing to do. Leaving the switch in WndProc and using break on a failed lookup would also work, but a later early return added to a case would silently lose the base call again. Passing Message by value is enough, because the switch only reads Msg, LParam and WParam; WndProc keeps its ref parameter and hands it to the base.

I considered catching KeyNotFoundException around the whole switch and rejected it. Event handlers run inside that switch, and a handler could throw the same exception type from a lookup of its own. Catching it there would hide a genuine fault in the application's code. TryGetValue confines the tolerance to the one question being asked, which is whether this id is registered. Checking ContainsKey first and then indexing would give the same answer but look the key up twice.

That raises the matter of handlers that throw. Today such an exception leaves WndProc and the base call is skipped. I leave that alone: a finally block would run default processing while an exception is unwinding, which is a different decision from the one at hand. The header should admit it, though, because an unconditional promise would still be slightly false. I word it so that the message is passed on unless an event handler throws, and I correct the comment on the dictionary field as well.

The visible difference is limited to ids that are absent. Anyone relying on the KeyNotFoundException would no longer get it, but relying on an exception out of a window procedure is improbable. The constructor, the WndProc signature and the way WParam is split into id and key all stay as they are, and the dictionary is still the caller's own object, so an id added later is found by the next message that names it.

A test should send both message kinds with an unregistered id and check that nothing is thrown and that no event fires on another registered notification. It should then register the id in the same dictionary, send the same message again and expect the event, which pins down that the lookup happens per message. A third case should have a handler throw KeyNotFoundException and check that it still propagates. Observing the base call directly is harder and probably needs a message whose default processing has a visible result.

@@ -3,7 +3,8 @@
  * matching TelterexNotification. A WM_NOTIFY message carries an NMSHN structure: its IdFrom picks
  * the notification, and its Code picks the event (balloon shown or dismissed, link selected, or
  * spinner next or previous). A WM_COMMAND message packs the notification id and a soft-key code
- * into its WParam. Every message, handled or not, is then passed on to the base window procedure.
+ * into its WParam. A message whose id matches no notification raises no event. Every message,
+ * handled or not, is then passed on to the base window procedure, unless an event handler throws.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// This holds the same dictionary object the caller passed in, so ids the owner adds later
-        /// are seen here; the indexer throws if a message names an id that is absent.
+        /// are seen here. An id that is absent when a message arrives is not an error: the message
+        /// raises no event and only gets the default processing of the base window procedure.
         /// </summary>
         private Dictionary<int, TelterexNotification> m_notifications;
 
@@ -28,17 +30,40 @@
         }
 
         /// <summary>
-        /// Workhorse function to receive Windows API messages.
+        /// Workhorse function to receive Windows API messages. It first raises the event that the
+        /// message calls for, if any, and then hands the message to the base window procedure.
         /// </summary>
         /// <param name="m">The message received.</param>
         protected override void WndProc(ref Message m)
+        {
+            // The base call is kept apart from the event handling, so that RaiseEventFor can
+            // return early without the message being lost to the base window procedure.
+            RaiseEventFor(m);
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Raises the event that a message calls for on the notification it names. Nothing is
+        /// raised if the message is of another kind, or if its id is not in the dictionary.
+        /// </summary>
+        /// <remarks>
+        /// Exceptions thrown by the event handlers are not caught here.
+        /// </remarks>
+        /// <param name="m">The message to translate; it is only read.</param>
+        private void RaiseEventFor(Message m)
         {
 
             switch (m.Msg)
             {
                 case WM_NOTIFY:
                     NMSHN notify = (NMSHN)Marshal.PtrToStructure(m.LParam, typeof(NMSHN));
-                    TelterexNotification notification = m_notifications[notify.IdFrom];
+                    TelterexNotification notification;
+                    if (!m_notifications.TryGetValue(notify.IdFrom, out notification))
+                    {
+                        // No notification has this id, so there is nobody to tell.
+                        return;
+                    }
+
                     switch (notify.Code)
                     {
                         case SHNN.DISMISS:
@@ -70,7 +95,13 @@
                     uint command = (uint)(int)m.WParam & 0xFFFF;
                     int notificationId = (int)command >> 8;
                     byte keyCode = (byte)(command & 0xFF);
-                    TelterexNotification wn = m_notifications[notificationId];
+                    TelterexNotification wn;
+                    if (!m_notifications.TryGetValue(notificationId, out wn))
+                    {
+                        // The command does not belong to any notification in the dictionary.
+                        return;
+                    }
+
                     if (keyCode == 0)
                     {
                         wn.OnLeftSoftKeyClick(EventArgs.Empty);
@@ -81,7 +112,6 @@
                     }
                     break;
             }
-            base.WndProc(ref m);
         }
     }
 }
